Several tests reach into reply XML by casting: `ChildNodes.Cast<XmlElement>()` in some places, `(XmlElement)...FirstChild` or `LastChild` in others. A wrong reply shape then fails as a NullReferenceException or an InvalidCastException instead of a readable assertion.

The FirstChild reads also check less than their comments promise. The specific-list read is said to return "just that sensor", yet extra sensors would pass unnoticed. The same applies to the one-record block read and the rejected AddSensor.

I want one readable way to take a reply's sensor elements. Where a single sensor is expected, the test should check that exactly one is there.

The tests read reply XML in two ways, and both are awkward. Where a test wants every sensor, it writes `ChildNodes.Cast<XmlElement>()`, sometimes with a `ToArray()` after it. Where it wants one sensor, it writes `((XmlElement)StandIn.Xml(draft).FirstChild)` or `(XmlElement)table.LastChild`, and this is usually wrapped in the parentheses needed to call `GetAttribute` on the cast. The two forms are spelled differently from test to test, and they fail badly when the reply is not what the test expects.

The FirstChild reads have a real gap. In SensorDataRefreshedAndReadWholeOrById, the comment says the specific-list read "then returns just that sensor". The check only takes `FirstChild` and compares its ID and Data. If the driver returned sensor 302 followed by 300 and 301, that test would still pass.

ALastBlockOfOneRecordWithoutDataIsRead has the same gap. The table holds only sensor 300, yet neither the GetSensorData reply nor the SpecificSensorList reply is checked for a count. The test is named after "a last block of one record". A reply that repeated the record or added a phantom one would go unnoticed.

The rejected AddSensor check in SensorTableAddListCountRemoveAndReset reads the Error attribute from `noId.FirstChild` without confirming that the request still holds only its one Sensor.

The failure modes are also poor. When a reply has no children, `FirstChild` is null and the cast to XmlElement gives null. `GetAttribute` then throws a NullReferenceException, which says nothing about the reply. When a reply holds a non-element child, `Cast<XmlElement>()` throws an InvalidCastException from inside a LINQ enumeration. The stack trace then points into the framework, not at the reply.

I want one small helper beside `Date` and `AddSensors`, which are already the file's helpers for building protocol text. It takes a parent element and returns its child elements as an array in document order. Every test that walks a reply's sensors then goes through it. Wherever a test expects exactly one sensor, it wraps the result in `Assert.Single`, which returns that element. This replaces the cast-and-parenthesise pattern with a single call that reads as intent: "the only sensor in this reply".

I considered making the helper use `OfType<XmlElement>()`, which is the usual friendlier replacement for `Cast`. But `OfType` silently drops non-element nodes, and a stray text or comment node in a reply would then stop failing. That would loosen the tests. So the helper first collects every child as an XmlNode and asserts with `Assert.All` that each is assignable to XmlElement. Only then does it cast. A malformed reply still fails, and xunit's message names the position of the offending node instead of producing a bare InvalidCastException.

I use `IsAssignableFrom` rather than `IsType` because a document implementation could hand back a subclass of XmlElement. An exact-type check would then reject a perfectly good reply.

Two other ways suggest themselves from the code, and I reject both. One is XPath through `SelectNodes("*")`, which would also need a cast of the returned list and adds a query language to tests that otherwise only touch attributes. The other is to keep the inline casts and just add `ChildNodes.Count` assertions before them. That would leave both spellings in place and still throw InvalidCastException on a non-element child.

The helper gives one place where the shape rule lives. `Assert.Single` gives both the count check and the element, so no extra line is needed.

Take the SpecificSensorList read for ID0="302" as the first example. If the reply held the 302 element alone, the present line passes and the new line passes, returning the same element whose ID is "302" and Data "07". If the reply held 302 and then 300, the present line still passes, because only FirstChild is read. The new line fails in `Assert.Single` with a report that the collection held two elements. If the reply held no sensor, the present code throws a NullReferenceException on `GetAttribute`. The new code fails in `Assert.Single` and reports an empty collection.

The second example is the sensor table in SensorTableAddListCountRemoveAndReset, with its eleven sensors 300 to 310. Today the test enumerates the children once through `Cast` for the ID sequence, then separately takes `(XmlElement)table.LastChild`. With the helper, the rows are taken once into an array. The same ID sequence is compared against `Enumerable.Range(300, 11)`. The last sensor is `rows.Last()`, which is still the element whose Address is "012300000136" and whose Rep1 is "011500000001". All the existing attribute checks on it stay exactly as they are.

SensorDataRefreshedAndReadWholeOrById already builds a `sensors` array, and that array now comes from the helper. The four `Select` comparisons that follow still pin both the count and the order, and they stay unchanged. SensorBaseBlocksOfDifferentSizesAreEachReadWithTheirOwnCount compares the helper's ID sequence against the nineteen IDs from 100 to 119 without 109. Nothing about the expected values moves.

For the rejected AddSensor, the helper runs on `noId` after the call returns false. The request was built with exactly one Sensor, and the comment says the driver writes its reason onto "the offending Sensor element". `Assert.Single` therefore holds, and it also confirms that the driver neither dropped the element nor appended others. The expected text, `XML_ParamUndefined` followed by ", ID", is kept character for character.

ALastBlockOfOneRecordWithoutDataIsRead keeps its comment about DataStatus "1" before any refresh, which stays true. Both of its reads become `Assert.Single(Children(...))`, so the name's "one record" is now actually asserted.

No test loses a check. Each FirstChild read gains a count. Each `Cast` site keeps its strictness about non-element children while giving a clearer failure. No expected string, ID or status changes. The imports already cover LINQ and System.Xml, and `Assert.Single`, `Assert.All` and `Assert.IsAssignableFrom` all come from Xunit, which the file already uses, so nothing new needs importing.

@@ -37,6 +37,18 @@
     {
         return "<AddSensor>" + string.Concat(ids.Select(id => "<Sensor ID=\"" + id + "\" Address=\"0123"
             + id.ToString("x8") + "\" GroupNumber=\"5\" Rep1=\"" + rep1 + "\"/>")) + "</AddSensor>";
+    }
+
+    /// <summary>
+    /// Returns the child elements of a reply, in document order. Every child node must be an
+    /// element: a text or comment node fails the assertion at its position, instead of surfacing
+    /// later as an InvalidCastException or a null FirstChild.
+    /// </summary>
+    static XmlElement[] Children(XmlElement parent)
+    {
+        XmlNode[] nodes = parent.ChildNodes.Cast<XmlNode>().ToArray();
+        Assert.All(nodes, n => Assert.IsAssignableFrom<XmlElement>(n));
+        return nodes.Cast<XmlElement>().ToArray();
     }
 
     [Fact]
@@ -113,8 +125,9 @@
             Assert.True(hub.GetSensorBase(a, null, ref draft, ref error), error);
             XmlElement table = StandIn.Xml(draft);
             Assert.Equal("11", table.GetAttribute("NbSensor"));
-            Assert.Equal(Enumerable.Range(300, 11).Select(i => i.ToString()), table.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("ID")));
-            XmlElement last = (XmlElement)table.LastChild;
+            XmlElement[] rows = Children(table);
+            Assert.Equal(Enumerable.Range(300, 11).Select(i => i.ToString()), rows.Select(e => e.GetAttribute("ID")));
+            XmlElement last = rows.Last();
             Assert.Equal("012300000136", last.GetAttribute("Address"));
             Assert.Equal("5", last.GetAttribute("GroupNumber"));
             Assert.Equal("1", last.GetAttribute("RepeaterCount"));
@@ -127,7 +140,7 @@
             // element.
             XmlElement noId = StandIn.Xml("<AddSensor><Sensor Address=\"012300000999\" GroupNumber=\"5\"/></AddSensor>");
             Assert.False(hub.SetAddSensor(a, null, ref noId));
-            Assert.Equal(WaveHub.ErrorEnum.XML_ParamUndefined + ", ID", ((XmlElement)noId.FirstChild).GetAttribute("Error"));
+            Assert.Equal(WaveHub.ErrorEnum.XML_ParamUndefined + ", ID", Assert.Single(Children(noId)).GetAttribute("Error"));
             draft = "<RemoveSensor ID0=\"300\" ID1=\"305\"/>";
             Assert.True(hub.SetRemoveSensor(a, null, ref draft, ref error), error);
             // Removing IDs 300 and 305 leaves the other sensors in their original order.
@@ -162,7 +175,7 @@
             Assert.True(hub.GetSensorData(a, null, ref draft, ref error), error);
             XmlElement data = StandIn.Xml(draft);
             Assert.Equal("3", data.GetAttribute("NbSensor"));
-            XmlElement[] sensors = data.ChildNodes.Cast<XmlElement>().ToArray();
+            XmlElement[] sensors = Children(data);
             Assert.Equal(new[] { "0", "2", "3" }, sensors.Select(e => e.GetAttribute("DataStatus")));
             Assert.Equal(new[] { "True", "False", "False" }, sensors.Select(e => e.GetAttribute("LastRadioExchange")));
             // Data is written as lowercase hex, two digits per byte.
@@ -175,7 +188,7 @@
             Assert.True(hub.GetDataRefreshById(a, null, ref draft, ref error), error);
             draft = "<SpecificSensorList ID0=\"302\"/>";
             Assert.True(hub.GetSpecificSensorList(a, null, ref draft, ref error), error);
-            XmlElement one = (XmlElement)StandIn.Xml(draft).FirstChild;
+            XmlElement one = Assert.Single(Children(StandIn.Xml(draft)));
             Assert.Equal("302", one.GetAttribute("ID"));
             Assert.Equal("07", one.GetAttribute("Data"));
         }
@@ -287,7 +300,7 @@
             string draft = null, error = null;
             Assert.True(hub.GetSensorBase(module.Address, null, ref draft, ref error), error);
             Assert.Equal(Enumerable.Range(100, 20).Where(i => i != 109).Select(i => i.ToString()),
-                StandIn.Xml(draft).ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("ID")));
+                Children(StandIn.Xml(draft)).Select(e => e.GetAttribute("ID")));
         }
     }
 
@@ -305,10 +318,10 @@
             // When no refresh has been done, a single sensor without data reports DataStatus "1".
             // This differs from the "3" seen after a refresh in
             // SensorDataRefreshedAndReadWholeOrById.
-            Assert.Equal("1", ((XmlElement)StandIn.Xml(draft).FirstChild).GetAttribute("DataStatus"));
+            Assert.Equal("1", Assert.Single(Children(StandIn.Xml(draft))).GetAttribute("DataStatus"));
             draft = "<SpecificSensorList ID0=\"300\"/>";
             Assert.True(hub.GetSpecificSensorList(module.Address, null, ref draft, ref error), error);
-            Assert.Equal("300", ((XmlElement)StandIn.Xml(draft).FirstChild).GetAttribute("ID"));
+            Assert.Equal("300", Assert.Single(Children(StandIn.Xml(draft))).GetAttribute("ID"));
         }
     }
 
